The level menu can only hide lock icons. Once a level is open its kilit object is turned off, but if that level's "Level N" key later reads anything other than 1, for example after progress is reset while the menu is open, the lock never comes back. Any acik objects still showing also stay visible on the locked level, so it looks both locked and completed. Scenes that start with acik objects active have the same problem. I want an Inspector option, off by default so current scenes behave exactly as before. When it is on, every locked level from 2 to 20 shows its lock again and hides its three acik objects.

The Update method reads twenty "Level N" keys and sixty "levelNacikK" keys on every frame, then runs one block per level. Levels 2 to 20 share one shape. If the level key is exactly 1, the block calls kilitN.SetActive(false) and picks one of four displays: acik3, acik2, acik1 in that priority, or the plain levelNobject. If the key is anything else, the else branch only calls levelNobject.SetActive(false). The doc comment on the kilit fields already states the consequence: Update only ever deactivates them, so a locked level's kilit object keeps whatever state it has.

That asymmetry is the gap. Nothing in the locked branch restores what the open branch changed. Suppose Level 3 reads 1 and level3acik2 reads 1. The open branch hides kilit3, shows level3acik2 and hides level3object. If another part of the game then writes Level 3 = 0, the next frames take the else branch. level3object is set to false, which it already was. kilit3 stays hidden and level3acik2 stays shown. The menu now presents a locked level with no lock and a medal. The keys are reread every frame precisely so that changes saved elsewhere take effect, yet this one direction of change never reaches the screen.

The same gap affects a freshly loaded scene. On a fresh install every level from 2 to 20 takes the locked branch, and the code never touches the acik objects or the kilit objects there. What shows is whatever the scene author left active. A designer who leaves an acik object enabled while laying out the menu ships a locked level that shows stars.

I want an opt-in switch rather than a behaviour change. Some scenes probably rely on the current rule that a locked level leaves kilit objects alone, for instance a scene where a kilit is deliberately disabled. The existing tests assert kilit2 states directly. So I add a public bool, relockLevels, defaulting to false. With it off, every object receives exactly the calls it receives today. With it on, each level from 2 to 20 whose key is not exactly 1 gets kilitN.SetActive(true) plus SetActive(false) on its three acik objects, every frame, just as the open branch reasserts its state every frame.

I considered putting those calls directly into each of the nineteen else branches. That scatters the same conditional over nineteen places and makes every per-level block differ from the one above it by an option check. Instead I run one relock pass at the end of Update, after the per-level blocks, guarded once by relockLevels. Inside it, one small group per level is guarded by levelN != 1.

Running that pass after the blocks is safe because its condition is the exact complement of each block's open test. A level is either handled by the open branch (== 1) or touched by the relock pass (!= 1), never both in the same frame. The pass cannot undo anything the open branch just decided. The locals level2 to level20 are already in scope at the end of Update, so no key is read twice.

I keep the file's explicit style rather than switching to arrays or a loop. Every other part of the file names each level's fields one by one, and the level 12 comment describes adding a level as adding fields and a block by hand. Converting to collections would rewrite all the Inspector slots, which other code and the tests reach by name. So the pass is nineteen small groups in level order.

Level 1 stays out of the pass. It has no lock key check and no kilit1 field, and its block already leaves exactly one of its four objects active.

Locked means anything but exactly 1, matching the existing test. A saved 2 or -1 for Level 11 hides level11object today. With the option on, it also shows kilit11 and hides level11acik1 to level11acik3. The acik keys are ignored for locked levels, as they are now. With Level 5 = 0 and level5acik3 = 1, the existing comment still holds that this code does not activate level5acik3. With the option on, the pass actively hides it.

One real cost comes with turning the option on. Today a locked level never dereferences its acik fields, so a scene can leave level20acik1 unassigned as long as Level 20 never opens. With relocking enabled, those references are used on every frame the level is locked. An empty slot then throws a NullReferenceException, just as an empty slot in an open branch does now. The doc comment on the trios already says references must be assigned for every branch that touches them. The new field's doc makes clear which objects the option touches, so whoever enables it knows to fill every slot.

Several comments become inaccurate and need mending. The file header says that for a level that is not open only levelNobject is changed. The kilit doc says Update never turns those objects back on. The level 11 comment says kilit11 keeps its scene state. The level 12 comment lists what a new level needs, which now includes a group in the relock pass. The level 20 comment calls its block the last one. Other comments stay true: the trio doc's "at most one of the three active" holds, because the pass sets all three false, and the level 14 and level 5 remarks are about levelNobject and activation.

Here is a concrete example. Level 2 is 1 with level2acik1 = 1, then Level 2 becomes 0. With relockLevels false, level2acik1 stays active, kilit2 stays inactive and level2object is inactive. With relockLevels true, the next frame gives kilit2 active, all three level2acik objects inactive and level2object inactive. Another example is a fresh install where the scene has level7acik3 enabled. Today it stays enabled. With the option on, it is hidden on the first frame and kilit7 is shown.

A test should pin down both sides. With the option off, it should check that kilit2.activeSelf stays false after Level 2 goes from 1 to 0, which matches today's behaviour. With the option on, the same sequence should give kilit2 active and level2acik1, level2acik2 and level2acik3 all inactive. A third check should confirm that an open level is unaffected by the option: with Level 5 = 1 and level5acik2 = 1, level5acik2 stays active and kilit5 stays hidden whether relockLevels is on or off.

@@ -4,8 +4,9 @@
  * only when their "Level N" key is exactly 1, and opening one also hides its kilit object. For an
  * open level, the levelNacik1 to levelNacik3 keys decide what shows: the highest-numbered key
  * equal to 1 activates its matching object and hides levelNobject and the other two; if none is 1,
- * levelNobject is shown instead. For a level that is not open, only levelNobject is changed, and
- * it is hidden.
+ * levelNobject is shown instead. For a level that is not open, levelNobject is hidden; unless
+ * relockLevels is set, nothing else for that level is changed. With relockLevels set, a level that
+ * is not open also shows its kilit object again and hides its three acik objects.
  */
 using UnityEngine;
 
@@ -123,9 +124,9 @@
 	public GameObject level20object;
 
 	/// <summary>
-	/// The numbering starts at 2 because level 1 has no lock check. Update only ever deactivates
-	/// these, and never turns them back on, so while a level is locked its kilit object keeps the
-	/// state it has in the scene.
+	/// The numbering starts at 2 because level 1 has no lock check. Update deactivates these while
+	/// their level is open. It turns them back on for a locked level only when relockLevels is set;
+	/// otherwise, while a level is locked, its kilit object keeps the state it has in the scene.
 	/// </summary>
 	public GameObject kilit2;
 	public GameObject kilit3;
@@ -146,6 +147,14 @@
 	public GameObject kilit18;
 	public GameObject kilit19;
 	public GameObject kilit20;
+
+	/// <summary>
+	/// When true, every level from 2 to 20 whose "Level N" key is not exactly 1 shows its kilit
+	/// object again and hides its three acik objects on every frame, so those references must be
+	/// assigned too. When false (the default), locked levels leave their kilit and acik objects in
+	/// whatever state they already have.
+	/// </summary>
+	public bool relockLevels = false;
 
 	// Use this for initialization
 	void Start () {
@@ -563,8 +572,8 @@
 			level10object.SetActive(false);
 		}
 		
-		// A saved Level 11 of 2 does not count as open, so level11object is hidden and kilit11
-		// keeps its scene state.
+		// A saved Level 11 of 2 does not count as open, so level11object is hidden. kilit11 keeps
+		// its scene state unless relockLevels is set, in which case the relock pass shows it.
 		if(level11 == 1){
 			kilit11.SetActive(false);
 			if(durum11acik3 == 1){
@@ -594,7 +603,8 @@
 		}
 		
 		// Nothing here is driven by a loop or an array. A new level needs its own key reads, three
-		// acik fields, a levelNobject field, a kilitN field and a block like this one.
+		// acik fields, a levelNobject field, a kilitN field, a block like this one and its own
+		// group in the relock pass at the end of Update.
 		if(level12 == 1){
 			kilit12.SetActive(false);
 			if(durum12acik3 == 1){
@@ -834,7 +844,8 @@
 			level19object.SetActive(false);
 		}
 		
-		// This is the last block; this component handles no level beyond 20.
+		// This is the last per-level block; only the optional relock pass follows, and this
+		// component handles no level beyond 20.
 		if(level20 == 1){
 			kilit20.SetActive(false);
 			if(durum20acik3 == 1){
@@ -862,5 +873,125 @@
 		else{
 			level20object.SetActive(false);
 		}
+		
+		// Optional relock pass. Its test (not exactly 1) is the opposite of each block's open
+		// test, so it never touches a level that was just shown as open. A locked level shows its
+		// kilit object again and hides its three acik objects.
+		if(relockLevels){
+			if(level2 != 1){
+				kilit2.SetActive(true);
+				level2acik1.SetActive(false);
+				level2acik2.SetActive(false);
+				level2acik3.SetActive(false);
+			}
+			if(level3 != 1){
+				kilit3.SetActive(true);
+				level3acik1.SetActive(false);
+				level3acik2.SetActive(false);
+				level3acik3.SetActive(false);
+			}
+			if(level4 != 1){
+				kilit4.SetActive(true);
+				level4acik1.SetActive(false);
+				level4acik2.SetActive(false);
+				level4acik3.SetActive(false);
+			}
+			if(level5 != 1){
+				kilit5.SetActive(true);
+				level5acik1.SetActive(false);
+				level5acik2.SetActive(false);
+				level5acik3.SetActive(false);
+			}
+			if(level6 != 1){
+				kilit6.SetActive(true);
+				level6acik1.SetActive(false);
+				level6acik2.SetActive(false);
+				level6acik3.SetActive(false);
+			}
+			if(level7 != 1){
+				kilit7.SetActive(true);
+				level7acik1.SetActive(false);
+				level7acik2.SetActive(false);
+				level7acik3.SetActive(false);
+			}
+			if(level8 != 1){
+				kilit8.SetActive(true);
+				level8acik1.SetActive(false);
+				level8acik2.SetActive(false);
+				level8acik3.SetActive(false);
+			}
+			if(level9 != 1){
+				kilit9.SetActive(true);
+				level9acik1.SetActive(false);
+				level9acik2.SetActive(false);
+				level9acik3.SetActive(false);
+			}
+			if(level10 != 1){
+				kilit10.SetActive(true);
+				level10acik1.SetActive(false);
+				level10acik2.SetActive(false);
+				level10acik3.SetActive(false);
+			}
+			if(level11 != 1){
+				kilit11.SetActive(true);
+				level11acik1.SetActive(false);
+				level11acik2.SetActive(false);
+				level11acik3.SetActive(false);
+			}
+			if(level12 != 1){
+				kilit12.SetActive(true);
+				level12acik1.SetActive(false);
+				level12acik2.SetActive(false);
+				level12acik3.SetActive(false);
+			}
+			if(level13 != 1){
+				kilit13.SetActive(true);
+				level13acik1.SetActive(false);
+				level13acik2.SetActive(false);
+				level13acik3.SetActive(false);
+			}
+			if(level14 != 1){
+				kilit14.SetActive(true);
+				level14acik1.SetActive(false);
+				level14acik2.SetActive(false);
+				level14acik3.SetActive(false);
+			}
+			if(level15 != 1){
+				kilit15.SetActive(true);
+				level15acik1.SetActive(false);
+				level15acik2.SetActive(false);
+				level15acik3.SetActive(false);
+			}
+			if(level16 != 1){
+				kilit16.SetActive(true);
+				level16acik1.SetActive(false);
+				level16acik2.SetActive(false);
+				level16acik3.SetActive(false);
+			}
+			if(level17 != 1){
+				kilit17.SetActive(true);
+				level17acik1.SetActive(false);
+				level17acik2.SetActive(false);
+				level17acik3.SetActive(false);
+			}
+			if(level18 != 1){
+				kilit18.SetActive(true);
+				level18acik1.SetActive(false);
+				level18acik2.SetActive(false);
+				level18acik3.SetActive(false);
+			}
+			if(level19 != 1){
+				kilit19.SetActive(true);
+				level19acik1.SetActive(false);
+				level19acik2.SetActive(false);
+				level19acik3.SetActive(false);
+			}
+			if(level20 != 1){
+				kilit20.SetActive(true);
+				level20acik1.SetActive(false);
+				level20acik2.SetActive(false);
+				level20acik3.SetActive(false);
+			}
+		}
 }
 }
